The quest item pack can hand out the same hero's item set several times in a row, because every roll draws from all unlocked sets. Designers want an optional per-pack setting that keeps the previous roll's set out of the next draw whenever another set is available.

Roll calls Sort, which rebuilds m_availableSets from every set whose hero is unlocked, clamps weights of zero or less to 1, and sums them into m_totalWeight. The draw then walks the sets and returns the first one that takes the running draw below zero. Nothing is remembered between rolls except m_heroTID. The set just returned is therefore as likely to come back as it was before, and a heavy set can repeat often. There is no way to ask for variety.

I want a serialized bool, off by default, so existing assets keep today's odds exactly. I also want a private reference to the last drawn set, assigned in Roll next to m_heroTID. I compare set references rather than hero IDs. Several sets may share a hero, and the goal is to avoid repeating the same items, not to ban a hero outright. I put the exclusion in Sort rather than in the draw loop so that m_totalWeight matches the pool, and the existing draw logic and its comments stay correct. The clamp runs before the skip, so a skipped set already has a valid weight.

The key edge case is a pack where the last set is the only unlocked one. Excluding it would empty the pool, and Roll would return an empty list. So Sort keeps the skipped set aside. If nothing else was added, it puts that set back and sets the total to its weight alone. Sets with a locked hero or a missing hero instance are still left out before the check, as today. The first roll has no last set, so nothing is skipped.

For example, take weights 5, 3 and 2, where the previous roll picked the first set. Today the total is 10 and the draw runs from 0 to 9, so the first set comes back half the time. With the option on, the pool is 3 and 2 with a total of 5. Draws 0 to 2 give the second set and draws 3 to 4 give the third. A test should pin that sequence down and also check that a single-set pack still returns its items on every roll.

@@ -70,10 +70,16 @@
 
     private int m_heroTID;
 
+    [SerializeField]
+    private bool m_avoidRepeat;
+
+    private ItemSet m_lastSet;
+
     private void Sort()
     {
         this.m_availableSets.Clear();
         this.m_totalWeight = 0;
+        ItemSet skippedSet = null;
         foreach (ItemSet itemSet in this.m_sets)
         {
             HeroInstance heroInstance = null;
@@ -96,9 +102,20 @@
                 // A weight of zero or less is clamped to 1 and written back into the serialized
                 // set, so such a set can still be drawn.
                 itemSet.Weight = ((itemSet.Weight <= 0) ? 1 : itemSet.Weight);
+                if (this.m_avoidRepeat && itemSet == this.m_lastSet)
+                {
+                    skippedSet = itemSet;
+                    continue;
+                }
                 this.m_availableSets.Add(itemSet);
                 this.m_totalWeight += itemSet.Weight;
             }
+        }
+        // When the last drawn set is the only one available it stays drawable.
+        if (this.m_availableSets.Count == 0 && skippedSet != null)
+        {
+            this.m_availableSets.Add(skippedSet);
+            this.m_totalWeight = skippedSet.Weight;
         }
         // Sorts heaviest first; the order does not change the odds, only which sets the draw walks
         // past first.
@@ -120,6 +137,7 @@
             if (draw < 0)
             {
                 this.m_heroTID = itemSet.HeroTID;
+                this.m_lastSet = itemSet;
                 // Returns the set's own list, not a copy.
                 return itemSet.ItemTIDs;
             }
